Dropping a folder on the SD card page does nothing: folders are skipped silently, and the status reports "0 file(s) copied". Recordings usually sit in one folder per night or site, so users must open each folder and drag its files over by hand, which loses the folder layout on the card.

A dropped folder should be copied to the selected card under its own name, with all its subfolders and files. The replace question should still be asked for each file already on the card. The count should include every file copied, and the page's title should say folders are accepted.

Today `CopyToCard` walks `files.Where(File.Exists)`, so any dropped path that is not an existing file is ignored. The comment above that loop says so plainly: folders are skipped. For each file it builds the target in the card's root, asks with a YesNo box whether to replace an existing one, then calls `File.Copy` with overwrite on and bumps `copied`. After the loop it relists the cards and writes "{0} file(s) copied to {1}". Nothing in the method ever looks at a directory, so the gap is simply that the only branch is for files.

Take a concrete drop. Say "C:\Data\Night1" holds "a.wav" and "Sub\b.wav", and the card selected is "E:\". Under the present lines the folder fails `File.Exists`, nothing is copied, and the status reads "0 file(s) copied to E:\". What I want instead is "E:\Night1\a.wav" and "E:\Night1\Sub\b.wav", with the status reading "2 file(s) copied to E:\".

The replace prompt and the copy are the part that both files and folder contents need. So I am pulling them into a small private helper. It takes the source, the target and the name to show in the question. It returns whether it copied, and the caller counts on that. The message text, caption and buttons stay exactly as they are. The only difference is that for a file inside a folder, the name shown is the path relative to the card, such as "Night1\Sub\b.wav". That is what tells the user which of several same-named files is meant. The comment about overwriting being allowed moves with the call and is still true.

The loop in `CopyToCard` then goes over every dropped path in order. An existing file goes through the helper into the card root under `Path.GetFileName`, as before. An existing directory goes to a second helper, which returns how many files it copied. Anything that is neither is still skipped. Dropped items keep their relative order. The only change is that folders now take their place among the files instead of vanishing.

For the folder helper I normalise the path with `Path.GetFullPath` and trim trailing separators. That gives a stable prefix for cutting relative paths, and a stable name from `Path.GetFileName`. The target folder is `Path.Combine(card, name)`. I create it first, then every subdirectory from `Directory.GetDirectories` with `SearchOption.AllDirectories`, so empty subfolders arrive on the card too. Then I take every file from `Directory.GetFiles` with the same option and hand it to the file helper. Its target is the target folder combined with the part of its path after the folder prefix and the separator. Both listings begin with the folder path as I passed it, so taking the substring after `folder.Length + 1` is safe.

I considered calling the existing per-file code once for each file in the folder, dropping each in the card root. That flattens the tree and collides same-named files from different subfolders, which is exactly the loss of layout the task complains about. I also considered asking once per folder whether to merge into an existing folder on the card. But the file page already asks per file, and a single question would either overwrite files the user wanted to keep or refuse ones they wanted replaced. So the per-file prompt stays, which is consistent with how files dropped directly behave.

Two folder cases need guarding. A whole drive dropped, such as "F:\", normalises to "F:" with an empty name. Its target would be the card root itself, and if that drive is the card, every file would be copied onto itself. So a folder without a name of its own is skipped and counts zero. The second case is a folder dropped from the card onto the same card, for example "E:\DCIM" onto "E:\". The target then equals the source, so I compare the full target path with the folder, ignoring case, and skip it. Otherwise the user would be asked about every file and `File.Copy` would fail on the first one copied over itself. A folder from another drive cannot contain the card's root, so no copy can end up inside its own source.

Errors behave as they do now. If a file with the folder's name already sits in the card root, `Directory.CreateDirectory` throws an `IOException`. A locked or unreadable file makes `File.Copy` or the listing throw. Either way the exception leaves `CopyToCard`. The drag-drop handler probably still catches it, stops the remaining items and shows "Copying failed: " with the message, so that comment in the handler stays true. Files copied before the failure remain on the card, as with plain files today.

The count stays a count of files, so the status format string does not change. A folder that is skipped, or whose files are all declined at the prompt, adds nothing. The relist through `CheckDriveChange` after the loop is untouched, so the free space shown still refreshes after a folder copy.

The comments that describe the page must follow. The file header says files dropped are copied. The class summary says files are copied. The `CopyToCard` summary says it copies files. The loop comment says folders are skipped, which becomes false. I am rewriting each to mention folders and to say where they land. The title label's text also tells users to drop files, so it now says files or folders. That is the one visible text change, and it is what the task asks for.

Callers are unaffected in signature. The main form builds the page with its constructor and checks its type. The test fixture gets it through the menu and probably calls `CopyToCard` with arrays of file paths. Those arrays behave exactly as before, because the file branch makes the same call in the same order with the same prompt.

A test should pin down the nested drop: a temporary folder with one file at the top and one in a subfolder, plus an empty subfolder, copied to a temporary card root. The card should then hold the folder, both files at their relative paths and the empty subfolder, and the status should read "2 file(s) copied to" the card. Further cases are a mixed array of a file and a folder keeping both, a drive root skipped with a count of zero, and a folder whose target equals its source skipped without any prompt. The replace prompt itself needs the message box kept out of the way, so that case probably belongs to a manual check.

@@ -1,6 +1,6 @@
 /*
  * Lists the ready drives, except the one holding the runtime's core library, as cards, and copies
- * files dropped on the list or the page to the selected card. Loading and every copy rebuild the
+ * files and folders dropped on the list or the page to the selected card. Loading and every copy rebuild the
  * list through CheckDriveChange, which keeps the selection by drive name. The drag handlers pass
  * the dropped paths to CopyToCard and show any error in the status label.
  */
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Lists the SD cards present (the computer's ready drives, less the one the system runs from)
-    /// and copies files dropped on the page to the card selected.
+    /// and copies files and folders dropped on the page to the card selected.
     /// </summary>
     public class ucSdCard : UserControl, IMainContent
     {
@@ -63,29 +63,69 @@
         }
 
         /// <summary>
-        /// Copies the files to the card selected, asking before one is replaced.
+        /// Copies the files and folders to the card selected, asking before a file is replaced.
         /// </summary>
         public void CopyToCard(string[] files)
         {
             string card = SelectedCard;
             if (card == null) return;
             int copied = 0;
-            // Paths that are not existing files, such as folders, are skipped. Each file lands in
-            // the card's root under its own name.
-            foreach (string file in files.Where(File.Exists))
-            {
-                string target = Path.Combine(card, Path.GetFileName(file));
-                if (File.Exists(target) && MessageBox.Show(Path.GetFileName(file) + " already exists on the card, do you want to replace it?",
-                        "SD Card", MessageBoxButtons.YesNo) == DialogResult.No)
-                    continue;
-                // Overwriting is allowed here because either the user agreed above or no file was
-                // there.
-                File.Copy(file, target, true);
-                copied++;
+            // Each file lands in the card's root under its own name, and each folder lands there
+            // under its own name with everything inside it. Paths that are neither are skipped.
+            foreach (string path in files)
+            {
+                if (File.Exists(path))
+                {
+                    if (CopyFile(path, Path.Combine(card, Path.GetFileName(path)), Path.GetFileName(path)))
+                        copied++;
+                }
+                else if (Directory.Exists(path))
+                    copied += CopyFolder(path, card);
             }
             // Relisting refreshes the free space shown for the card.
             CheckDriveChange();
             lblStatus.Text = string.Format("{0} file(s) copied to {1}", copied, card);
+        }
+
+        /// <summary>
+        /// Copies one file to the target, asking before one there is replaced. Returns whether it
+        /// was copied.
+        /// </summary>
+        private bool CopyFile(string source, string target, string name)
+        {
+            if (File.Exists(target) && MessageBox.Show(name + " already exists on the card, do you want to replace it?",
+                    "SD Card", MessageBoxButtons.YesNo) == DialogResult.No)
+                return false;
+            // Overwriting is allowed here because either the user agreed above or no file was
+            // there.
+            File.Copy(source, target, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the folder, its subfolders and their files to the card's root under the folder's
+        /// own name. Returns the number of files copied.
+        /// </summary>
+        private int CopyFolder(string path, string card)
+        {
+            string folder = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(folder);
+            string target = Path.Combine(card, name);
+            // A whole drive has no name of its own, and a folder dropped from the card onto the
+            // same card would be copied onto itself, so both are skipped.
+            if (name.Length == 0 || string.Equals(Path.GetFullPath(target), folder, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            Directory.CreateDirectory(target);
+            foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(target, dir.Substring(folder.Length + 1)));
+            int copied = 0;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(folder.Length + 1);
+                if (CopyFile(file, Path.Combine(target, relative), Path.Combine(name, relative)))
+                    copied++;
+            }
+            return copied;
         }
 
         private void ucSdCard_DragEnter(object sender, DragEventArgs e)
@@ -130,7 +170,7 @@
             this.lblTitle.AutoSize = true;
             this.lblTitle.Location = new Point(22, 48);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Text = "SD Cards - drop files here to copy them to the card selected";
+            this.lblTitle.Text = "SD Cards - drop files or folders here to copy them to the card selected";
             //
             // lstCards
             //
